The game keeps every user in one JSON file and rewrites it in place on each save. If the game is closed or crashes while that file is being written, the file can be left truncated. At the next start, reading it throws, so the login listener is never attached and the authorization menu never opens: the game is stuck, and every user's progress is lost. Saving should never leave the only copy half written. The last good copy should be kept and used when the main file cannot be read. Keeping that copy should be an option in the game settings, on by default.

Today `Start` checks `File.Exists(savePath)` and, if the file is there, passes its whole text to `JsonUtility.FromJson<SaveFile>` and assigns `.users` straight to `users`. `SaveUser` does the reverse with a single `File.WriteAllText(savePath, ...)`. The file is therefore the only copy of every account, and it is overwritten in place each time the UI asks for a save.

The weakness is what happens when that write is cut short. `WriteAllText` truncates the file and then writes to it. If the process dies partway through, say on a mobile platform that kills the app or because of a power cut, the file holds only the start of the JSON. For example it might hold just `{"users":[{`.

At the next start, `FromJson` throws an `ArgumentException` on that text. Because the read is the first statement in `Start`, the exception ends the method. The `onLogin.AddListener(OnLogin)` call and `ChangeMenu(MenuState.Authorization)` never run. The player is left at a screen that never moves on, and all accounts in the file are gone.

There is a quieter case too. If the file is readable JSON but has no `users` array, `users` can end up null. `OnLogin` would then fail on `users.Find`.

What I want is the usual safe-save pattern, sized to this class. Saving writes the new JSON to a temporary file next to the real one. Only once that write has finished does it move the temporary file into place. Before the old file is replaced, it is copied to a backup file if the new `keepSaveBackup` option in `GameSettings` is on.

Loading becomes a short chain. It tries the main file first, then the temporary file, then the backup. It takes the first one that parses and actually contains a list. If none works, it keeps whatever list `users` already holds, which is what happens today when the file is simply missing.

The option goes in `GameSettings` rather than in `GameManager`. That class already holds the game-wide settings shown in the inspector. Its field initializer `= true` also covers the object initializer elsewhere that builds `GameSettings` with only `versionGame`, so that setup gets backups without any change.

I considered `File.Replace`, which swaps a file and makes a backup in one call. But its behaviour on the platforms Unity targets is less predictable than plain `Copy`, `Delete` and `Move`. Those three are already in the `System.IO` namespace that the file imports. The sequence matters.

First the temporary file is written completely. Then, if a main file exists, it is copied to the backup and deleted. Finally the temporary file is moved to the main path. Consider a crash at each step. During the temporary write, the main file is untouched. Between delete and move, a complete temporary file remains, which is why loading tries it before the backup. After the move, everything is consistent. A stale temporary file left over from an earlier failed run is simply overwritten by the next `WriteAllText`.

There is one trap in copying the old main file to the backup. If the main file was broken at load time and we fell back to the backup, the next save would copy the broken main file over the good backup. To prevent that, I track `saveFileIntact`. It is true only when the main file was read successfully at start or has since been written by `SaveUser`. The copy happens only when both the option and that flag are true.

After a fallback load, the first save therefore skips the copy and just replaces the broken main file. From then on the flag is true and backups resume. When the option is off, an older backup is left where it is. It may still serve as a last resort for loading, holding older data, which beats having nothing.

Reading is split into a static `TryReadSave(path, out loaded)`. It returns false for a missing file, an exception during reading or parsing, or a parsed object whose `users` is null. The null check folds the second failure mode above into the same fallback. The `try` catches `Exception` because JSON errors and I/O errors come from different types, and every one of them should mean "try the next file".

`LoadUsers` runs the three attempts and sets `saveFileIntact` from the first one. It logs a warning through `Debug.LogWarning` whenever it has to fall back, so a broken save leaves some trace instead of passing silently. It returns null when nothing could be read, and `Start` then assigns `users` only on a non-null result.

Two examples. First, the main file holds `{"users":[{` and the backup holds a good two-user list. Today, `Start` throws at the first line, no listener is attached, and the menu stays put. With the new code, the main file fails, there is no temporary file, the backup gives two users with a warning, the listener is attached and the authorization menu opens. Logging in as one of those two users finds the record.

Second, a normal run where the main file holds three users and the option is on. Loading is identical to today: three users, and `saveFileIntact` is true. On `SaveUser(false)` the new list goes to `users.json.tmp`. The old three-user file becomes `users.json.bak`, and the temporary file becomes `users.json`. The JSON written is produced exactly as before from `new SaveFile { users = users }`, so the stored format does not change. Older files load the same way, and the extra files sit beside the main one in the persistent data folder.

Callers see no change in signatures. `SaveUser(bool)` keeps its parameter, which remains unused as before. The UI calls `SaveUser(false)` and `SaveUser(true)`, and other code reads `users.Count` and indexes `users`. All of that behaves the same, since `users` is still the loaded list. The only visible additions are the new settings field and the extra files. The header comment of the class and the summary of `SaveUser` need rewording, because they currently describe a plain rewrite of one file.

A test should pin down several cases. A truncated main file with a valid backup loads the backup's users and still reaches the authorization menu. A truncated main file with a complete temporary file prefers the temporary file. After a fallback load, the first save does not overwrite the backup with the broken file. With the option off, a save leaves the backup file unchanged. A missing set of files leaves the inspector list in place.

@@ -2,7 +2,9 @@
  * Loads the saved user list at start, waits for the login component's callback and then makes one
  * user current, announcing the change through events. The main menu is created before the user is
  * set, so its subscribers receive those events. Update keeps announcing name changes made directly
- * on the user object. SaveUser writes the whole list back to a JSON file.
+ * on the user object. SaveUser writes the whole list back to a JSON file through a temporary file;
+ * unless turned off in the game settings, the previous good file is kept as a backup, and loading
+ * falls back to the temporary file and then to the backup when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class GameSettings
     {
         [Tooltip("Версия игры (с '-')")] public string versionGame;
+        [Tooltip("Хранить резервную копию файла пользователей")] public bool keepSaveBackup = true;
     }
 
     /// <summary>
@@ -54,16 +57,66 @@
         /// Points to the platform's persistent data folder, which survives between runs.
         /// </summary>
         private string savePath { get { return Path.Combine(Application.persistentDataPath, "users.json"); } }
+        /// <summary>
+        /// Previous good copy of the save file, read when the main file is missing or broken.
+        /// </summary>
+        private string backupPath { get { return savePath + ".bak"; } }
+        /// <summary>
+        /// The list is written here first and moved over the main file only once fully written.
+        /// </summary>
+        private string tempSavePath { get { return savePath + ".tmp"; } }
+        // Основной файл прочитан или записан целиком - только его можно копировать в резервный
+        private bool saveFileIntact;
         // Имя, о котором уже сказано событием
         private string userNameTold;
 
         void Start()
         {
-            if (File.Exists(savePath))
-                users = JsonUtility.FromJson<SaveFile>(File.ReadAllText(savePath)).users;
+            // Nothing readable keeps the list as it is, like a missing file did before.
+            List<User> loaded = LoadUsers();
+            if (loaded != null)
+                users = loaded;
             // The login component reports a login string here, and the call lands in OnLogin.
             GameObject.Find("XsollaLogin").GetComponent<XsollaLogin>().onLogin.AddListener(OnLogin);
             ChangeMenu(MenuState.Authorization);
+        }
+
+        /// <summary>
+        /// Список из основного файла, иначе из временного, иначе из резервного; null, если нечего
+        /// </summary>
+        List<User> LoadUsers()
+        {
+            List<User> loaded;
+            saveFileIntact = TryReadSave(savePath, out loaded);
+            if (saveFileIntact)
+                return loaded;
+            // A complete temporary file means the last save stopped between delete and move.
+            if (TryReadSave(tempSavePath, out loaded) || TryReadSave(backupPath, out loaded))
+            {
+                Debug.LogWarning("Файл пользователей поврежден или отсутствует, загружена копия");
+                return loaded;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Прочитать список из файла; false, если файла нет, он поврежден или в нем нет списка
+        /// </summary>
+        static bool TryReadSave(string path, out List<User> loaded)
+        {
+            loaded = null;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                SaveFile file = JsonUtility.FromJson<SaveFile>(File.ReadAllText(path));
+                loaded = file != null ? file.users : null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Не удалось прочитать " + path + ": " + e.Message);
+            }
+            return loaded != null;
         }
 
         void Update()
@@ -120,11 +173,21 @@
         }
 
         /// <summary>
-        /// Сохранить всех пользователей (кроме демо) в файл
+        /// Сохранить всех пользователей (кроме демо) в файл: сначала во временный, затем на место
+        /// основного; прежний целый файл уходит в резервную копию, если она включена
         /// </summary>
         public void SaveUser(bool sendServer)
         {
-            File.WriteAllText(savePath, JsonUtility.ToJson(new SaveFile { users = users }));
+            File.WriteAllText(tempSavePath, JsonUtility.ToJson(new SaveFile { users = users }));
+            if (File.Exists(savePath))
+            {
+                // A broken main file is not copied, so it cannot overwrite a good backup.
+                if (gameSettings.keepSaveBackup && saveFileIntact)
+                    File.Copy(savePath, backupPath, true);
+                File.Delete(savePath);
+            }
+            File.Move(tempSavePath, savePath);
+            saveFileIntact = true;
         }
 
         public void ChangeMenu(MenuState newState)
